Rebuild how the rules for calculation template settings get their inputs. Today the validation context, parameter resolver, pre-transform schema and template id travel as separate arguments through the dispatch and array recursion. Some steps take them only to hand them on, and the DateDiff special case sits inside the general column rules. If one kind of setting needs another shared input, every signature and call on the way has to change. We want the shared inputs carried together, and the template-specific condition kept apart from the column rules. The rules produced, their order, their contexts and the lazy enumeration must stay as they are.

The methods here build rules by kind of setting, and they all draw on the same small pool of inputs: a validation context, a parameter resolver, the schema before the transform and the template id. Each input is a separate argument. RulesForSetting takes six parameters, of which only setting and metadata describe the thing being dispatched. The other four are there because some branch below needs one of them.

The array branch shows the cost most clearly. ArraySettingRules also has six parameters, and it uses neither the resolver, the schema nor the template id itself. It passes all three back to RulesForSetting for each item. The template id has the longest journey for the smallest purpose: from GetRules through the dispatch, perhaps through an array and the dispatch again, to a single comparison in ColumnSettingValidationRules.

That makes the next change awkward. If column settings needed some new service, I would have to touch the dispatch signature, the array signature, the Match branches and both calls to RulesForSetting, although only one builder cares. The argument order also differs: RulesForSetting takes the resolver before the context, while the per-kind builders take the context first.

I want one private object that holds the four inputs, called SettingRuleScope, with each builder taking it as its first argument after any setting the dispatcher needs. RulesForSetting and ArraySettingRules drop from six parameters to three, the column builder from four to two, and the parameter builder from three to two. The expression builder goes from four to three, since its metadata is specific to the setting and stays a separate argument.

The context is the one member that varies. Each setting needs a context naming that setting, and each array item needs one that also names its group. So the scope gets a WithContext method that returns a new scope with the given context and the other three values carried over. The with expressions stay at the two places that know what to name, so the top level still sets CalculationTemplateSetting and the array still sets CalculationTemplateSettingGroup as well.

I prefer a copy to a scope whose context can be reassigned. These methods are lazy: the parameter, column, expression and array builders are iterators, so their bodies run only as the caller pulls rules. A shared mutable context could change between creating a sequence and reading it, and a rule could then name the wrong setting. With get-only properties, each sequence keeps the context it was given. The price is one small object per setting, next to the context copy that is already made.

Another option is to put the resolver and schema in fields on CalculationTemplateSettingsRuleSet. That would shorten the signatures too, but they are arguments of a single GetRules call, and the constructor takes only the template catalogue. Storing them on the instance would tie it to one validation at a time. It may well be shared between callers, although that would have to be checked. A scope created inside GetRules avoids the question entirely.

A record would also suit the scope, since with expressions are in use here already. I choose a plain sealed class because the template id can then be private. No builder should compare it directly any more, and a positional record would expose it as a property. The class is nested and private, so nothing outside can depend on it, and the signature of GetRules does not change.

The DateDiff condition moves to a property on the scope, RequiresDateColumns, and the column builder asks only that question. The condition keeps both halves in the same order: the template id is compared first, then the DateDiffValidationError switch is read. It has to be a computed property and not a value fixed in the constructor. Today the switch is read when enumeration passes the exists rule of a column setting, and a computed property keeps the read at that moment.

Take a DateDiff template with an array setting, one group and one column item, and the switch enabled. At present the id is passed to ArraySettingRules and on to the column builder, which yields CalculationColumnSettingIsSetValidationRule, CalculationColumnSettingExistsValidationRule and CalculationColumnIsDateTypeValidationRule. With the scope, WithContext carries the id along, RequiresDateColumns is true, and the same three rules come out in the same order. Their context names the column item and its group in both cases. With the switch off, or with any other template id, both forms give only the first two.

For an expression setting, take metadata where CanBeEmpty is false and an expression of two spaces. The present lines yield the not-empty rule and then skip the block guarded by IsNotEmptyOrWhiteSpace, so one rule results. The new lines keep both conditions and only read the context and the resolver from the scope, so the result is still that one rule. A parameter setting whose value holds two references gives the is-set rule and two existence rules before and after.

The creation of the scope goes after the check that stops when the template has no metadata. An unknown template therefore still ends there, and no scope is built for it. One small difference is that settings.TemplateId is read once for the scope, where the lambda now reads it for each setting. I expect that to be a plain property with a stable value, so nobody should notice. The metadata lookups by key and the casts in the dispatch stay where they are, and they fail in the same situations as before.

Two comments have to follow the code. The one in the column builder describes the template id and the switch, and that detail belongs beside the new property. The one in the array builder says that templateId is passed through; it should say that the scope carries it, because the consequence for column items is still worth recording. The comment about the with expression leaving the caller's context unchanged remains true.

Tests should pin down the output of GetRules and not the scope. The most useful case is the nested one: a DateDiff template with a column inside an array, checked with the switch on and off, because that follows the longest path the inputs take. I would also check that two items in different groups yield rules whose contexts name their own item and group after the whole sequence is read into a list. A mixed set of expression, parameter, column and enum settings then fixes the order, with the enum contributing nothing.

@@ -42,6 +42,11 @@
             var template = _calculationTemplates.GetMetadata(settings.TemplateId);
             if (template == null)
                 yield break;
+            var scope = new SettingRuleScope(
+                validationContext,
+                parameterResolver,
+                preTransformSchema,
+                settings.TemplateId);
             // ToDictionary throws if two metadata entries share a key, and the indexer below
             // throws KeyNotFoundException for a setting whose key has no metadata, so settings and
             // metadata must agree on keys.
@@ -51,10 +56,7 @@
             foreach (var rule in settings.Settings.SelectMany(setting => RulesForSetting(
                 setting,
                 settingMetadata[setting.Key],
-                parameterResolver,
-                validationContext with { CalculationTemplateSetting = setting },
-                preTransformSchema,
-                settings.TemplateId)))
+                scope.WithContext(validationContext with { CalculationTemplateSetting = setting }))))
             {
                 yield return rule;
             }
@@ -62,43 +64,33 @@
         private static IEnumerable<IValidationRule> RulesForSetting(
             IHydratedCalculationTemplateSetting setting,
             ICalculationTemplateSettingMetadata metadata,
-            IParameterResolver parameterResolver,
-            ValidationContext validationContext,
-            IPipelineTableSchema preTransformSchema,
-            CalculationTemplateId templateId)
+            SettingRuleScope scope)
         {
             // Match takes exactly one branch by setting kind, and enum settings produce no rules.
             // The expression and array branches cast the metadata to their specific type, which
             // throws InvalidCastException if the metadata kind differs.
             return setting.Match(
-                expression => ExpressionTemplateSettingRules(validationContext, expression, (IExpressionCalculationTemplateSettingMetadata)metadata, parameterResolver),
-                parameter => ParameterSettingValidationRules(validationContext, parameter, parameterResolver),
-                column => ColumnSettingValidationRules(validationContext, column, preTransformSchema, templateId),
+                expression => ExpressionTemplateSettingRules(scope, expression, (IExpressionCalculationTemplateSettingMetadata)metadata),
+                parameter => ParameterSettingValidationRules(scope, parameter),
+                column => ColumnSettingValidationRules(scope, column),
                 @enum => Enumerable.Empty<IValidationRule>(),
-                array => ArraySettingRules(
-                    validationContext,
-                    array,
-                    (IArrayCalculationTemplateSettingMetadata)metadata,
-                    parameterResolver,
-                    preTransformSchema,
-                    templateId));
+                array => ArraySettingRules(scope, array, (IArrayCalculationTemplateSettingMetadata)metadata));
         }
         private static IEnumerable<IValidationRule> ExpressionTemplateSettingRules(
-            IValidationContext validationContext,
+            SettingRuleScope scope,
             IHydratedCalculationTemplateExpressionSetting expression,
-            IExpressionCalculationTemplateSettingMetadata metadata,
-            IParameterResolver parameterResolver)
+            IExpressionCalculationTemplateSettingMetadata metadata)
         {
             // The not-empty rule is added only when the metadata forbids an empty expression, so
             // an optional expression left blank yields no rules.
             if(!metadata.CanBeEmpty)
-                yield return new ExpressionCalculationTemplateSettingNotEmptyValidationRule(expression, validationContext);
+                yield return new ExpressionCalculationTemplateSettingNotEmptyValidationRule(expression, scope.ValidationContext);
             if (expression.Expression.IsNotEmptyOrWhiteSpace())
             {
                 var expressionCheck = new PipelineExpressionParametersExistValidationRule(
-                    validationContext,
+                    scope.ValidationContext,
                     expression.Expression,
-                    new ExpressionParametersExistChecker(new ParameterTokenReplacer(), parameterResolver),
+                    new ExpressionParametersExistChecker(new ParameterTokenReplacer(), scope.ParameterResolver),
                     ValidationCode.CalculationParametersDoNotExist);
                 yield return expressionCheck;
                 // One reference-exists rule is yielded per token, so an expression with three
@@ -107,64 +99,82 @@
                 {
                     yield return new ExpressionCalculationTemplateSettingPipelineReferenceExistsValidationRule(
                         pipelineReference,
-                        validationContext);
+                        scope.ValidationContext);
                 }
             }
         }
         private static IEnumerable<IValidationRule> ParameterSettingValidationRules(
-            IValidationContext validationContext,
-            CalculationTemplateParameterSetting parameter,
-            IParameterResolver parameterResolver)
+            SettingRuleScope scope,
+            CalculationTemplateParameterSetting parameter)
         {
             // The is-set rule is always yielded, followed by one existence rule per parameter
             // reference in the value. An empty value yields only the is-set rule.
-            yield return new CalculationParameterSettingIsSetValidationRule(validationContext, parameter);
+            yield return new CalculationParameterSettingIsSetValidationRule(scope.ValidationContext, parameter);
             foreach (var paramRef in parameter.Value)
             {
                 yield return new CalculationParameterExistsValidationRule(
-                    validationContext,
-                    parameterResolver,
+                    scope.ValidationContext,
+                    scope.ParameterResolver,
                     ValidationCode.ParameterCalculationTemplateSettingParameterDoNotExist,
                     paramRef);
             }
         }
         private static IEnumerable<IValidationRule> ColumnSettingValidationRules(
-            IValidationContext validationContext,
-            CalculationTemplateColumnSetting setting,
-            IPipelineTableSchema preTransformSchema,
-            CalculationTemplateId templateId)
+            SettingRuleScope scope,
+            CalculationTemplateColumnSetting setting)
         {
-            yield return new CalculationColumnSettingIsSetValidationRule(validationContext, setting);
-            yield return new CalculationColumnSettingExistsValidationRule(validationContext, setting, preTransformSchema);
-            // The date-type check is added only for the template with id DateDiff, and only while
-            // the DateDiffValidationError switch is enabled. Every other column setting gets just
-            // the two rules above.
-            if (templateId == new CalculationTemplateId("DateDiff") && ModellerCoreSwitch.DateDiffValidationError.Enabled)
-                yield return new CalculationColumnIsDateTypeValidationRule(validationContext, setting, preTransformSchema);
+            yield return new CalculationColumnSettingIsSetValidationRule(scope.ValidationContext, setting);
+            yield return new CalculationColumnSettingExistsValidationRule(scope.ValidationContext, setting, scope.PreTransformSchema);
+            // The date-type check is added only when the template requires date columns. Every
+            // other column setting gets just the two rules above.
+            if (scope.RequiresDateColumns)
+                yield return new CalculationColumnIsDateTypeValidationRule(scope.ValidationContext, setting, scope.PreTransformSchema);
         }
         private static IEnumerable<IValidationRule> ArraySettingRules(
-            ValidationContext validationContext,
+            SettingRuleScope scope,
             IHydratedCalculationTemplateArraySetting array,
-            IArrayCalculationTemplateSettingMetadata metadata,
-            IParameterResolver parameterResolver,
-            IPipelineTableSchema preTransformSchema,
-            CalculationTemplateId templateId)
+            IArrayCalculationTemplateSettingMetadata metadata)
         {
             // Item metadata is keyed the same way as top-level metadata, so a duplicate item key,
             // or an item setting with no matching key, throws here or in the indexer below.
             var groupMetadata = metadata.ItemSettings.ToDictionary(s => s.Key);
-            // Each item's context names both the item setting and its group. templateId is passed
-            // through, so column items of a DateDiff template still get the date-type check.
+            // Each item's context names both the item setting and its group. The scope carries the
+            // template id, so column items of a DateDiff template still get the date-type check.
             var itemRules = array.Groups.SelectMany(group => group.SelectMany(setting => RulesForSetting(
                 setting,
                 groupMetadata[setting.Key],
-                parameterResolver, 
-                validationContext with { CalculationTemplateSetting = setting, CalculationTemplateSettingGroup = group},
-                preTransformSchema,
-                templateId)));
+                scope.WithContext(scope.ValidationContext with { CalculationTemplateSetting = setting, CalculationTemplateSettingGroup = group }))));
 
             foreach (var rule in itemRules)
                 yield return rule;
         }
+        // The inputs shared by all the per-kind builders. It is immutable because the builders are
+        // lazy: a sequence enumerated later must still see the context it was created with.
+        private sealed class SettingRuleScope
+        {
+            private readonly CalculationTemplateId _templateId;
+            public SettingRuleScope(
+                ValidationContext validationContext,
+                IParameterResolver parameterResolver,
+                IPipelineTableSchema preTransformSchema,
+                CalculationTemplateId templateId)
+            {
+                ValidationContext = validationContext;
+                ParameterResolver = parameterResolver;
+                PreTransformSchema = preTransformSchema;
+                _templateId = templateId;
+            }
+            public ValidationContext ValidationContext { get; }
+            public IParameterResolver ParameterResolver { get; }
+            public IPipelineTableSchema PreTransformSchema { get; }
+            // True only for the template with id DateDiff, and only while the
+            // DateDiffValidationError switch is enabled. The switch is read on every call.
+            public bool RequiresDateColumns =>
+                _templateId == new CalculationTemplateId("DateDiff") && ModellerCoreSwitch.DateDiffValidationError.Enabled;
+            public SettingRuleScope WithContext(ValidationContext validationContext)
+            {
+                return new SettingRuleScope(validationContext, ParameterResolver, PreTransformSchema, _templateId);
+            }
+        }
     }
 }
